A shot can only be resolved as a single ray today. A gun that fires pellets would have to call the trigger once per pellet, work out its own scatter and put up with a full impact particle for every pellet. We want one shot to be able to consist of several pellets spread within a given angle around the aim. Each pellet should leave its own hole and, for shooters other than the hero, its own tracer. The impact particle should appear at most once per shot. Existing calls must behave exactly as they do now.

Trigger takes a distance, an origin, a direction, a fire point and two flags, and it casts exactly one ray. If the ray hits, and either the hero fired or the hit is close enough to the hero, SpawnBulletHole puts down a hole and then goes straight on to fetch and create the smoke object. For a shooter other than the hero a tracer follows. Nothing in the signature can say that a shot is more than one projectile.

A caller can fake a scattered shot by calling Trigger in a loop with its own perturbed directions, but that has two costs. Every caller would need its own cone arithmetic, and since the hole and the smoke are created together, six pellets on a wall would produce six particles on almost the same spot. Only this class knows which rays left a mark, so it is the right place to decide that one puff is enough.

I therefore want an overload of Trigger that takes a pellet count and a spread angle in degrees. The six-argument form stays and forwards with one pellet and zero spread. AGun calls that form with its range, ray direction, fire point, user flag and shop state, and it keeps compiling as it stands. I prefer an overload to default values on the existing method because the present signature then stays in the compiled class as it is, which suits any caller that looks it up in some other way.

The body that handles one ray moves into a private TriggerPellet with little change. It gets a flag saying whether it may still show the smoke, and it returns whether its hit was marked. The loop in the new overload remembers the first marked hit and switches the smoke off for the rest. Returning the result matters because a hit alone is not enough. A hit by another shooter passes only if InHeroVision(80, hit.point) accepts it, so a first pellet that lands far from the hero must not use up the particle that a nearer one should show. The early return for a missing tracer prefab has to hand back the same value, as the hole is already spawned by then.

For the scatter, the first pellet flies along the given direction untouched and only the later ones are deflected. That keeps the aimed point honest, and it means a single-pellet shot never touches the random generator, so the old path draws no random numbers it did not draw before. Each later pellet is tilted by a random angle between zero and the spread and rolled by a random angle around the aim. A uniform tilt packs the pellets somewhat more densely near the centre, which looks right for this kind of weapon. I carry over the length of the incoming direction, so a caller passing a vector that is not normalised gets scattered vectors of the same length as the one it gave.

Take a hero shot at a flat wall 10 units straight ahead, within range. Under the present lines it gives one hole and one smoke object. Through the six-argument call it still gives one hole and one smoke object, because the loop runs once with the original direction. With 6 pellets and a spread of 5 degrees, and all rays hitting that wall, there are six holes, the first at the aimed point and the rest within about 0.87 units of it, since 10 times the tangent of 5 degrees is roughly 0.87. There is still one smoke object, at the first hole.

Now take another shooter with 2 pellets, where the first hit has a squared distance of 100 from the hero and the second 49. The first is over 80, so it leaves no mark and returns false. The second passes, so it leaves a hole and the smoke. Both pellets get their own tracer, each following its own direction, provided the tracer prefab is there. If no pellet leaves a mark, no smoke appears at all.

A pellet count of zero or less fires nothing, which follows from the loop and seems the natural reading. I would not add a special case for it. A spread of zero with several pellets puts them all on the same line, which is wasteful but harmless. The class comment describes the hole, the particle and the tracer for a single ray, so it needs a sentence on pellets.

Tests should pin down that the six-argument call yields one hole and one smoke object on a marked hit, that several pellets yield one hole each but a single smoke object, and that the smoke falls to the first marked pellet rather than the first one fired. A check that each deflected direction stays within the spread of the aim, with its length kept, would cover the cone arithmetic without depending on particular random values.

@@ -2,7 +2,9 @@
  * Resolves one shot by raycasting from the origin along the direction up to the given distance. A
  * bullet hole and impact particle appear when the hero fired or the hit lies near the hero. For
  * non-hero shots, a tracer also flies from the fire point. The shop flag swaps in different tracer
- * and particle prefabs.
+ * and particle prefabs. A shot may consist of several pellets scattered in a cone around the
+ * direction: each pellet has its own ray, hole and tracer, but the impact particle appears at most
+ * once per shot.
  */
 using UnityEngine;
 
@@ -10,6 +12,30 @@
 {
     public static void Trigger(float distance, Vector3 org, Vector3 dir, Vector3 firePoint, bool isHero, bool shop)
     {
+        Trigger(distance, org, dir, firePoint, isHero, shop, 1, 0);
+    }
+
+    // pellets is the number of rays in the shot, spread the largest angle in degrees between a
+    // pellet and dir.
+    public static void Trigger(float distance, Vector3 org, Vector3 dir, Vector3 firePoint, bool isHero, bool shop, int pellets, float spread)
+    {
+        bool smoked = false;
+        for (int i = 0; i < pellets; i++)
+        {
+            // The first pellet always flies exactly where the shooter aims.
+            Vector3 pelletDir = i == 0 ? dir : Scatter(dir, spread);
+            // Only the first pellet that leaves a mark shows the impact particle.
+            if (TriggerPellet(distance, org, pelletDir, firePoint, isHero, shop, !smoked))
+            {
+                smoked = true;
+            }
+        }
+    }
+
+    // Resolves a single ray and returns whether it left a mark.
+    private static bool TriggerPellet(float distance, Vector3 org, Vector3 dir, Vector3 firePoint, bool isHero, bool shop, bool smoke)
+    {
+        bool marked = false;
         RaycastHit hit;
         bool hited = Physics.Raycast(org, dir, out hit, distance, 1048577);
         if (hited)
@@ -18,7 +44,8 @@
             // only within about 8.9 units of the hero.
             if (isHero || InHeroVision(80, hit.point))
             {
-                AAmmo.SpawnBulletHole(hit, dir, shop);
+                AAmmo.SpawnBulletHole(hit, dir, shop, smoke);
+                marked = true;
             }
         }
 
@@ -45,13 +72,24 @@
             {
                 // A missing tracer prefab just skips the tracer; the hole has already been
                 // spawned.
-                return;
+                return marked;
             }
 
             GameObject ball = Spawner.Create(prototype, false, true);
             var trail = ball.GetComponent<AAmmoTrail>();
             trail.Trigger(firePoint, trailEnd);
         }
+
+        return marked;
+    }
+
+    // Deflects dir by a random angle of at most spread degrees, keeping its length.
+    private static Vector3 Scatter(Vector3 dir, float spread)
+    {
+        float tilt = Random.Range(0f, spread);
+        float roll = Random.Range(0f, 360f);
+        Quaternion deflection = Quaternion.Euler(0, 0, roll) * Quaternion.Euler(tilt, 0, 0);
+        return Quaternion.LookRotation(dir) * deflection * new Vector3(0, 0, dir.magnitude);
     }
 
     //某点是否在主角视野内
@@ -69,7 +107,7 @@
         return (heroTransform.position - hitPoint).sqrMagnitude <= sqrDistance;
     }
 
-	private static void SpawnBulletHole(RaycastHit hitInfo, Vector3 dir, bool shop)
+	private static void SpawnBulletHole(RaycastHit hitInfo, Vector3 dir, bool shop, bool smoke)
     {
         GameObject holeProtype = ACache.GetPrototype("BulletHole");
         GameObject holeObject = Spawner.Create(holeProtype, false, true);
@@ -77,6 +115,12 @@
         holeTrans.localPosition = hitInfo.point;
         // 子弹孔
         holeTrans.localRotation = Quaternion.LookRotation(-hitInfo.normal);
+
+        if (!smoke)
+        {
+            // Another pellet of the same shot has already shown the particle.
+            return;
+        }
 
         GameObject smokeProtype = ACache.GetPrototype(!shop ? "particle_metal" : "jizhongjingshu02");
         GameObject smokeObject = Spawner.Create(smokeProtype, false, true);
